When a dashboard page is read, owners and viewers of type norvetraGroup come back with only an id and a type. Name is never filled, so a client has nothing readable to show for them. The stored page keeps only the group id, so the name has to come from elsewhere.

Whoever sets up the dashboard page mapping should be able to supply, optionally, a way to get a group's name from its id, used for viewers and owners alike. Without it, or when no name is known, results stay as today. What is stored must not change.

The conversion from the stored permissions to the API model builds a principal for each norvetraGroup entry in two places, once for the View level that feeds Users and once for the Owner level that feeds Owners. Both set Id from GroupId and Type to "norvetraGroup", and neither touches Name. The principal type does have a string Name, because the comment at the end of the reverse converter speaks of a Name on such a principal being lost and reading back unset. So the gap is known in the code, and a client that wants to display the entry has only the id to work with.

The cause is that the stored entry has no name to give. I could widen the stored model so that the name travels with the id, but that changes saved data and leaves a copy that goes stale when a group is renamed. Copying GroupId into Name is cheaper still, yet it only repeats the id under a label that promises something readable, and it changes the answer for every existing caller. The name belongs to whatever knows the groups, so the profile should be able to ask for it at read time.

The smallest way to ask is a delegate from id to name, handed over when the profile is constructed. Func<string, string> needs no new import, since System is already used here, and it ties the profile to no particular directory or client. I prefer it to a mutable property on the profile, because the lookup then sits in a readonly field that is set before any map is registered and cannot change under a live configuration.

Construction needs some care. The create handler and the update handler for dashboard pages both register this profile with AddProfile and a type argument, and that form demands a public parameterless constructor. Giving the present constructor an optional parameter would look tidier but would not satisfy that constraint, so both handlers would stop compiling. I therefore keep a true parameterless constructor that chains to the new one with null. Code that has a lookup passes a constructed profile instance to AddProfile instead.

The two places that build the principal are identical today, and adding the lookup logic to each would double something that has to stay in step. I move the construction into one private method taking the group id, and both the View and the Owner projections call it. The level filter, the Grant value and the position of these entries after the users all stay in the projections, so this touches only how the principal itself is made.

Inside that method, Name is assigned only when a lookup exists and returns something other than null or an empty string. Assigning the result unconditionally would be shorter, but it would write null over whatever the model's own default for Name is, and I have not checked that default. Skipping the assignment means the case without a lookup gives precisely the object it gives now, and an unknown group looks the same as it does today and not like a group with a blank name.

Take a stored entry with GroupId "g-17" at level View. Under the present lines Users gets a granted entry whose principal has Id "g-17", Type "norvetraGroup" and an untouched Name. With a lookup that answers "Finance" for that id, the principal has the same Id and Type and Name is "Finance". If a second entry, "g-99" at level Owner, is unknown to the lookup and it returns null, Owners gets Id "g-99" with Name untouched, which is what comes out now.

The lookup runs during mapping, once for each projected norvetraGroup entry, so a group held at both levels is looked up twice. The create handler keeps its mapper in a static field, so one configuration can serve many requests at once, and a supplied lookup has to tolerate concurrent calls; I state that in the parameter's documentation. I let an exception from the lookup propagate, since swallowing it here would hide a broken directory behind missing names. Any caching belongs to whoever supplies the function.

Nothing changes in what is written. The reverse converter still takes GroupId from Principal.Id, so a name that was looked up and then sent back by a client is simply left out again. Two comments there need new wording, though: one says the principal carries only an Id, the other that a Name always reads back unset, and neither holds once a lookup is in play. The existing handlers go on using the parameterless form, so they return no names until someone decides where their lookup comes from.

A test should map a PermissionModel with one View and one Owner norvetraGroup through a profile built with a lookup and check Name in both arrays, since the two projections are separate. It should also cover a lookup returning null and one returning an empty string, and pin that the parameterless profile leaves Name alone. Mapping the named result back should give the same GroupId values as before.

@@ -32,6 +32,12 @@
         private readonly ILogger _logger = Log.ForContext<AdministrationDashboardPageProfile>();
 
         /// <summary>
+        /// Optional lookup from a norvetraGroup's id to its display name; when it is null, the
+        /// principals of such groups are returned without a Name.
+        /// </summary>
+        private readonly Func<string, string> _norvetraGroupNameLookup;
+
+        /// <summary>
         /// Two static mappers, each built once from a single profile and shared by every instance
         /// of this profile; they sit apart from the mapper configuration this profile is added to.
         /// </summary>
@@ -42,11 +48,24 @@
                             expression.AddProfile<DataPanelProfile>()).CreateMapper();
 
         /// <summary>
+        /// Registers the maps without a group name lookup. AddProfile with a type argument needs
+        /// this parameterless constructor.
+        /// </summary>
+        public AdministrationDashboardPageProfile() : this(null)
+        {
+        }
+
+        /// <summary>
         /// Every map is registered here, because AutoMapper reads a profile's maps when the profile
         /// is constructed and added to a configuration.
         /// </summary>
-        public AdministrationDashboardPageProfile()
-        {
+        /// <param name="norvetraGroupNameLookup">
+        /// Gives the display name for a norvetraGroup id, or null when it knows none. It runs during
+        /// mapping, so it must be safe to call concurrently.
+        /// </param>
+        public AdministrationDashboardPageProfile(Func<string, string> norvetraGroupNameLookup)
+        {
+            _norvetraGroupNameLookup = norvetraGroupNameLookup;
 
             // ReverseMap creates the opposite map too, so home page display settings convert in
             // both directions by matching member names.
@@ -114,11 +133,7 @@
                                                          .Select(u => new Models.Shared.Permissions.Models.Permission()
                                                          {
                                                              Grant = true,
-                                                             Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel()
-                                                             {
-                                                                 Id = u.GroupId,
-                                                                 Type = "norvetraGroup"
-                                                             }
+                                                             Principal = createNorvetraGroupPrincipal(u.GroupId)
                                                          }))
                                       .ToArray();
                     // Owners follows the same steps as Users but keeps only Owner entries. For
@@ -150,11 +165,7 @@
                                                          .Select(u => new Models.Shared.Permissions.Models.Permission()
                                                          {
                                                              Grant = true,
-                                                             Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel()
-                                                             {
-                                                                 Id = u.GroupId,
-                                                                 Type = "norvetraGroup"
-                                                             }
+                                                             Principal = createNorvetraGroupPrincipal(u.GroupId)
                                                          }))
                                       .ToArray();
 
@@ -192,8 +203,8 @@
                                                      .ToList();
 
                     // Group grants key on the group's id and user grants on the user name, because
-                    // both directions use these identifiers. An norvetraGroup principal carries only an
-                    // Id, so on the way back its GroupId comes from Principal.Id.
+                    // both directions use these identifiers. Only the Id of a norvetraGroup principal
+                    // is stored: its GroupId comes from Principal.Id and any Name is left out.
                     permissions.AllowedNorvetraGroups = model.Users.Where(permission => permission.Principal.Type == "norvetraGroup")
                                                      .Select(permission => new AllowedNorvetraGroups()
                                                      {
@@ -229,10 +240,32 @@
 
 
                     // The stored model holds three fresh lists. NorvetraGroup principals keep only
-                    // their Id, so any Name on such a principal is lost and reads back unset.
+                    // their Id, so any Name on such a principal is lost and reads back unset unless
+                    // the profile was given a name lookup.
                     return permissions;
                 });
 
         }
+
+        /// <summary>
+        /// Builds the API principal for a stored norvetraGroup id. Name is set only when a lookup
+        /// was supplied and it knows a name for the group.
+        /// </summary>
+        private Models.Shared.Permissions.Models.AuthorizationEntryModel createNorvetraGroupPrincipal(string groupId)
+        {
+            var principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel()
+            {
+                Id = groupId,
+                Type = "norvetraGroup"
+            };
+
+            var name = _norvetraGroupNameLookup?.Invoke(groupId);
+            if (!string.IsNullOrEmpty(name))
+            {
+                principal.Name = name;
+            }
+
+            return principal;
+        }
     }
 }
